The store and organization report lists every document for the chosen year, unit and warehouse in one grid, with all document types mixed together. Someone checking only one type has to pick its rows out by eye.

Let the user press F6 to step through the document types in the loaded result, seeing only the rows of one type at a time, and then return to all rows. The window caption should name the type and give its row count against the total. Rows without a type must be reachable too. Show always starts again with all rows.

Today Show binds the whole result. The line `ucGridDet.DataSource = _myList.ToList()` hands the grid a new list holding every row, and nothing narrows it afterwards. The rows carry their document type in `Dom_Title_NoeBargeh`, so the information needed to separate them is already loaded. What is missing is a way for the user to use it.

The key handler is the natural entry point. It already answers F5 and Escape, and its comment says that other keys are ignored, so F6 is free there. F5 and Escape go through toolbar buttons. A toolbar button for this would need a `ButtonType` value that fits, and I do not know of one, so F6 calls a method of the form directly. The drawback is that nothing on the screen announces the key before it is used, which is why the caption has to be explicit once a type is selected.

I filter the rows in memory and do not ask the database again. `_myList` still holds the complete result after binding, because the grid gets its own list. A new query per key press would be slower and could return different rows between two types, so the counts would no longer add up to the total the user has just seen. Filtering `_myList` keeps every view consistent with one press of Show.

The step itself is small. `ShowNextNoeBargeh` collects the distinct types, sorts them, and looks up the current one. With no type selected, `_noeBargehFilter` is null, `IndexOf` returns -1, and adding 1 gives index 0, the first type. After the last type the index equals `types.Count`, so `BindRows` gets null and all rows come back. The current state therefore needs only one field, and null has the single meaning "all rows".

Take a result of five rows, two of type "حواله" and three of type "رسید". Under the present lines F6 does nothing and the grid keeps all five rows. Under the new lines the first F6 shows the two "حواله" rows and the caption ends in "(2 از 5)". The second F6 shows the three "رسید" rows with "(3 از 5)", and the third restores five rows and the plain caption.

Rows with a null or blank type need care, because they would otherwise produce an empty name in the caption. `GetNoeBargeh` maps all of them to "نامشخص", so they form one group. With three rows, two of type "رسید" and one with a null type, the first F6 shows two rows and the second shows the single untyped row under "نامشخص". No row is left out of the cycle. If a result has fewer than two types, F6 does nothing, since narrowing would show the same rows again.

The caption must not lose whatever title the form has. I do not store it in the constructor, because an opener could probably set `Text` later. `BindRows` remembers `Text` in `_formTitle` only while no type is selected, and writes that value back when the filter is cleared. A user who never presses F6 sees no change in the caption, because the value assigned is the one just read.

Show has to reset the selection. A new year, unit or warehouse may not contain the selected type at all, and keeping the filter could then leave an empty grid that looks like an empty report. So the Show handler calls `BindRows(null)`, which binds all rows in their existing order, just as `ToList` does now. `Where` with a condition that is always true keeps both the order and the number of rows.

Two more places follow from this. `Mn_FormClosed` sets `_myList` to null, so F6 has to return early in that state, and the same check covers F6 pressed before the first Show if the field is still null then. The close handler also restores the caption and clears the filter, because a form opened as a dialog can be shown again and should not name a type above an empty grid. The file's opening comment also needs correcting, as it says the result is kept only until it is bound, while F6 relies on it until the form closes. The parameterless constructor is unaffected, so the existing test that creates the form in a `using` statement still compiles.

A test should load rows of two types plus one without a type, and press F6 until the cycle is complete. It should check the bound rows and the caption at each step, and that the last step gives back the full list and the original title. It should also press Show while a type is selected and expect all rows, and press F6 with a single type and expect no change. Whether F6 reaches the form while the grid has focus depends on `KeyPreview` and the grid control. F5 probably relies on the same route, but this still has to be checked by hand.

@@ -3,8 +3,8 @@
  * StoreAndOrganizationContracicationReportBll and binds them to the grid when Show is clicked or
  * F5 is pressed. The constructor sets up the grid's five columns and the toolbar's Show and Close
  * buttons, and initializes the fiscal-cycle and organization selectors. The query result is kept
- * in _myList until it is bound to the grid. Closing the form clears _myList and the grid's data
- * source.
+ * in _myList until the form is closed, and F6 narrows the bound rows to one document type after
+ * another. Closing the form clears _myList, the selected type and the grid's data source.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.CommercialReport_BLL;
@@ -113,7 +113,8 @@
         {
 
             // F5 and Esc go through the toolbar buttons' PerformClick, so the same Click handlers
-            // run as for a mouse click. Other keys are ignored.
+            // run as for a mouse click. F6 has no toolbar button and steps through the document
+            // types of the loaded rows. Other keys are ignored.
             if (e.KeyCode == Keys.F5)
 
             {
@@ -125,6 +126,13 @@
 
             {
                 ((ToolStripItem)ucToolBar.Button(ButtonType.Close)).PerformClick();
+
+            }
+
+            else if (e.KeyCode == Keys.F6)
+
+            {
+                ShowNextNoeBargeh();
 
             }
 
@@ -184,8 +192,8 @@
 
             }
 
-            // ToList binds a new list instance holding the same rows, not _myList itself.
-            ucGridDet.DataSource = _myList.ToList();
+            // Show always starts with all rows, whatever document type was selected before.
+            BindRows(null);
 
 
         }
@@ -195,9 +203,61 @@
 
         
 
+        // The document type shown in the grid; null means all rows.
+        private string _noeBargehFilter;
+        // The form's caption as it was before a document type was selected.
+        private string _formTitle;
+
+        /// <summary>
+        /// نوع سند ردیف
+        /// </summary>
+        private static string GetNoeBargeh(StoreAndOrganizationContracicationReportModelView row)
+        {
+            var title = Convert.ToString(row.Dom_Title_NoeBargeh);
+            return string.IsNullOrWhiteSpace(title) ? "نامشخص" : title;
+        }
+
+        /// <summary>
+        /// نمایش ردیف های یک نوع سند یا همه ردیف ها
+        /// </summary>
+        private void BindRows(string noeBargeh)
+        {
+            if (_noeBargehFilter == null)
+                _formTitle = Text;
+            _noeBargehFilter = noeBargeh;
+
+            // The grid gets a new list instance, so _myList keeps the complete result.
+            var rows = _myList.Where(r => noeBargeh == null || GetNoeBargeh(r) == noeBargeh).ToList();
+            Text = noeBargeh == null
+                ? _formTitle
+                : string.Format("{0} - نوع سند: {1} ({2} از {3})", _formTitle, noeBargeh, rows.Count, _myList.Count());
+            ucGridDet.DataSource = rows;
+        }
+
+        /// <summary>
+        /// نمایش نوع سند بعدی
+        /// </summary>
+        private void ShowNextNoeBargeh()
+        {
+            if (_myList == null)
+                return;
+            var types = _myList.Select(r => GetNoeBargeh(r)).Distinct().OrderBy(t => t).ToList();
+            if (types.Count < 2)
+                return;
+            // IndexOf gives -1 while all rows are shown, so the first type comes next. After the
+            // last type all rows are shown again.
+            var next = types.IndexOf(_noeBargehFilter) + 1;
+            BindRows(next < types.Count ? types[next] : null);
+        }
+
         private void Mn_FormClosed(object sender, FormClosedEventArgs e)
 
         {
+            if (_noeBargehFilter != null)
+            {
+                Text = _formTitle;
+                _noeBargehFilter = null;
+            }
             // Closing drops the results and unbinds the grid. GetTotalMemory(true) forces a
             // garbage collection before returning, and its return value is not used.
             _myList = null;
